The combination of nodes and dataValues can only be searched in one direction. Given a dataValue, the related nodes come back at once. Given a node, there is no way to learn which dataValues it is tied to. This is a problem when a node is deleted: the caller has to know every dataValue id already and call Remove for each one, or stale relations stay behind.

The class should also answer the reverse question. It should return the dataValues of a node as a list the caller may change freely, and drop a node from all of its dataValues in one call.

Today the class keeps one Id2ObjectHashtable, `collection`, keyed by dataValue id. The value is a single Id when one node refers to the dataValue, or an Ids list when two or more do. `Add` moves an entry from Id to Ids once a second node arrives. `Remove(nodeId, dataValueId)` moves it back to a single Id once only one node is left. `Remove(dataValueId)` drops the whole entry. Every lookup starts from a dataValue id, both in the indexer and in `Exists`.

The missing direction is node to dataValues. The table has no key for a node, so finding the dataValues of a node would mean visiting every entry and testing each Id or Ids for that node. Within this class the table is only ever used through `Get`, `Add`, `Set` and `Remove`, so a full scan would depend on an enumeration API that this code does not use anywhere. Even if such an API exists, each node deletion would cost time in proportion to all dataValues in the index. For that reason I keep a second Id2ObjectHashtable, `nodeValues`, keyed by node id. Each value is an Ids list of the dataValues the node is related to. Every change to `collection` gets a matching change here.

I do not make the reverse side switch between Id and Ids as the forward side does. The forward side does that to save memory on the common single-node case, and the indexer and `Exists` already handle both shapes. On the reverse side nothing outside the class sees the stored value, so a plain list keeps the upkeep to two small private helpers. `AddReverse` creates the list on first use and skips a dataValue that is already in it. `RemoveReverse` removes the dataValue if it is present and drops the node's entry once its list is empty, so a node with no relations leaves nothing behind.

In `Add`, the reverse call goes after all three branches. Each branch either records the relation or finds it already there, and the `Contains` check in `AddReverse` makes a repeated `Add` of the same pair harmless, just as the forward side ignores it. In `Remove(nodeId, dataValueId)` I call `RemoveReverse` once at the end, whatever the forward branch did. If the node was not related to the dataValue, for example when the stored single Id is a different node, then the reverse list for that node does not hold that dataValue either, and the call does nothing. This keeps the two tables mirrored without tracking whether the forward removal really happened.

`Remove(dataValueId)` needs to find out, before the forward entry is gone, which nodes referred to the dataValue. It reads the stored object first. If it is an Id, that node's reverse list loses the dataValue. If it is an Ids list, every node in it does. Only after that does `collection.Remove(dataValueId)` run as before. Walking the forward list while changing only reverse lists is safe because the list being enumerated is never touched.

The new public `RemoveNode(nodeId)` reads the node's reverse list, removes the node's entry from `nodeValues` first, and then calls the existing `Remove(nodeId, dataValueId)` for each dataValue in that list. Removing the reverse entry first matters. Otherwise every inner `Remove` would call `RemoveReverse` and change the very list being enumerated, which would break the enumeration. With the entry already gone, `RemoveReverse` finds no list and returns, and the detached list stays unchanged while it is walked. Reusing `Remove(nodeId, dataValueId)` means the Ids-to-Id collapse on the forward side, along with its ICAS0033 assertion, applies in exactly the same way as for a single removal. `RemoveNode` starts with the same null-collection assertion, ICAS0032, as the two-argument `Remove`, because it is the same kind of removal.

The new public `GetDataValues(nodeId)` returns null for a node it does not know, following the indexer's contract for an unknown dataValue. For a known node it returns a new Ids filled from the stored list. The indexer hands out its stored list as it is, and its comment says so. The comment on `Exists` already warns that handing out internal lists invites race conditions. Since the reverse lists are purely internal bookkeeping, I do not want callers to hold them: a later `Add` or `Remove` would change a list the caller still uses. Copying costs one allocation per call, which is acceptable for a query that is mainly used before deleting a node.

The constructor has to create the new table. I keep the existing sizing rule and apply it to both tables: below 10 each uses its default capacity, otherwise the given size. The number of nodes need not match the number of dataValues, but `size` is the only hint the class gets, and using it for both is no worse than leaving the reverse table at its default. The comment above the rule now says "tables" so it stays true.

An example with nodes a and b and dataValues v1 and v2 makes this concrete. After `Add(a, v1)`, `Add(a, v2)` and `Add(b, v1)`, the current code stores v1 → [a, b] and v2 → a, and nothing else. To delete node a, the caller must already know v1 and v2. With the reverse index, the class also holds a → [v1, v2] and b → [v1]. `GetDataValues(a)` returns a fresh list [v1, v2]. `RemoveNode(a)` drops a's entry. It then removes a from v1, which collapses to the single Id b, and removes a from v2, which removes v2 entirely. Afterwards `GetDataValues(a)` is null and `GetDataValues(b)` is [v1].

Continuing the example, `Remove(v1)` finds the single Id b, removes v1 from b's reverse list, sees that the list is empty and drops b's entry, then removes v1 from `collection` as before. Both tables end up empty, which matches having no relations left.

Callers of the existing members get the same results. The existing test sequence goes like this: `Add(first, v)`, `Remove(other, v)` with other not related, `Exists(first, v)` is true, `Add(second, v)`, `Remove(first, v)`, `Exists` for first is false and for second is true, and finally `Remove(v)`. It behaves exactly as today on the forward side, and the reverse side ends empty. No existing exception, key or return value changes. `IsIncremental` and `Exists` are untouched.

A test should pin down the example above: the reverse list after mixed adds, including a repeated `Add` of the same pair giving a single entry, and `RemoveNode` leaving the other node's relation as a single Id that `Exists` still finds. It should also check that `GetDataValues` returns a copy, so that adding to the returned list does not show up in a second call. Finally, after `Remove(dataValueId)`, the nodes that referred to it should no longer list it, and a node whose list becomes empty should give null.

@@ -10,11 +10,17 @@
 	{
 		public DataValueNodesCombination(int size)
 		{
-			// Below 10 the table uses its own default capacity instead of the given size.
+			// Below 10 the tables use their own default capacity instead of the given size.
 			if(size < 10)
+			{
 				collection = new Id2ObjectHashtable();
+				nodeValues = new Id2ObjectHashtable();
+			}
 			else
+			{
 				collection = new Id2ObjectHashtable(size);
+				nodeValues = new Id2ObjectHashtable(size);
+			}
 		}
 
 		public void Add(Id nodeId, Id dataValueId)
@@ -51,6 +57,9 @@
 				if(!l.Contains(nodeId))
 					l.Add(nodeId);
 			}
+
+			// keep the node-to-dataValues side in step
+			AddReverse(nodeId, dataValueId);
 		}
 
 		public void Remove(Id nodeId, Id dataValueId)
@@ -94,6 +103,9 @@
 					} // else the combination still had the second relation, there is nothing to store
 				}
 			}
+
+			// keep the node-to-dataValues side in step
+			RemoveReverse(nodeId, dataValueId);
 		}
 
 		/// <summary>
@@ -104,7 +116,60 @@
 		{
 			// dataValue has been deleted from database
 			// we can remove it completely from the nodeAndDataValues collection
+			// and drop it from the list of every node that referred to it
+			object o = collection.Get(dataValueId);
+			if(o is Id)
+				RemoveReverse((Id)o, dataValueId);
+			else if(o is Ids)
+			{
+				foreach(Id nodeId in (Ids)o)
+					RemoveReverse(nodeId, dataValueId);
+			}
 			collection.Remove(dataValueId);
+		}
+
+		/// <summary>
+		/// Removes a node from every dataValue it is related to, e.g. when the node has been
+		/// deleted and the affected dataValues are not known to the caller
+		/// </summary>
+		/// <param name="nodeId">id of node to remove</param>
+		public void RemoveNode(Id nodeId)
+		{
+			if(this.collection == null)
+			{
+				IndexCoreAssertion exc = new IndexCoreAssertion(IndexCoreAssertion.Keys.ICAS0032, new string[0]);
+				Logger.Log(this.GetType(), exc);
+				throw exc;
+			}
+
+			object o = nodeValues.Get(nodeId);
+			if(o == null)
+				return;
+
+			// Drop the reverse entry first, Remove(nodeId, dataValueId) then finds nothing to
+			// update on the node side while we walk the list
+			nodeValues.Remove(nodeId);
+			foreach(Id dataValueId in (Ids)o)
+				Remove(nodeId, dataValueId);
+		}
+
+		/// <summary>
+		/// Returns null for an unknown node, otherwise a new list of the ids of all dataValues
+		/// related to the node. The list is a copy and may be changed by the caller.
+		/// </summary>
+		/// <param name="nodeId">Node-Id</param>
+		public Ids GetDataValues(Id nodeId)
+		{
+			Ids result = null;
+			object o = nodeValues.Get(nodeId);
+			if(o != null)
+			{
+				result = new Ids();
+				foreach(Id dataValueId in (Ids)o)
+					result.Add(dataValueId);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -167,8 +232,34 @@
 			}
 		}
 
+		private void AddReverse(Id nodeId, Id dataValueId)
+		{
+			Ids l = (Ids)nodeValues.Get(nodeId);
+			if(l == null)
+			{
+				l = new Ids();
+				nodeValues.Add(nodeId, l);
+			}
+			if(!l.Contains(dataValueId))
+				l.Add(dataValueId);
+		}
+
+		private void RemoveReverse(Id nodeId, Id dataValueId)
+		{
+			Ids l = (Ids)nodeValues.Get(nodeId);
+			if(l == null)
+				return;
+			if(l.Contains(dataValueId))
+				l.Remove(dataValueId);
+			// a node without dataValues is not kept
+			if(l.Count == 0)
+				nodeValues.Remove(nodeId);
+		}
+
 		#region Private Data
 		private Id2ObjectHashtable collection;
+		// node id -> Ids of the dataValues related to that node
+		private Id2ObjectHashtable nodeValues;
 		#endregion
 	}
 }
